The skill part of the pause and end-of-match panel forgets what the player was looking at. Every time the panel is filled it jumps back to the first skill. Filling it also plays the menu click sound, so opening the pause menu or reaching the end of a match makes a click nobody made.

The panel should reopen on the skill the player last selected and refresh without any sound. Only real clicks on a skill icon should play the effect. Selecting by name should accept only the four skill slots, and any other name should leave the panel as it is.

The skill section is built from four near-identical pieces. Start registers four listeners by hand, each pointing at its own showskillN wrapper. Each wrapper only calls changeskillshow with a hard-coded string. showperson sets the four icon sprites in four separate statements and ends with changeskillshow("skill1"). changeskillshow then turns the string back into a slot through an if/else chain that picks both the Action.Anim key and the Hero.Skill cooldown key.

Two visible behaviours come out of this. First, showperson always ends with changeskillshow("skill1"), and SceneMain calls showpersonover, and through it showperson, whenever the menu opens or the match ends. So whatever skill the player clicked last time, the panel comes back with skill1 tinted cyan and skill1's description. Second, changeskillshow does two jobs. It redraws the highlight and the description, and it calls AudioEffect.current.playmenueffec(MenuEffect.cancel). Because showperson reuses it for the initial draw, every fill of the panel plays the click effect, including the end-of-match fill that SceneMain follows with gameover().

The root cause is that "the player clicked a skill" and "draw the selected skill" are the same function, and the selection is only a string argument, never stored state. So the fix has three parts. Store the selection as a slot index in the component. Split the silent redraw from the click handler. Drive all four places (listeners, icons, highlight, description) from one slot table, so the slot-to-key mapping exists once instead of four times.

I want three static tables. skillnames holds the child names "skill1" to "skill4", which the prefab setup creates under skillsgroup in that order. skillanims holds Action.Anim.Skill1 to Skill4. skillcds holds Hero.Skill.Skill1 to Skill3. skillcds deliberately stops at three entries, because the fourth slot never had a cooldown key. It shows ct.getCKLB() instead, and I make that explicit with a chakraslot constant of 3 rather than inventing a Hero.Skill value I am not sure exists. A private int selectedskill starts at 0, so the very first opening still shows skill1 exactly as today.

Start replaces the four AddListener lines with a loop over skillnames. Each listener gets a lambda over a copied loop variable (int slot = i). Without that copy, every closure would see the final value of i, which is 4, and index past the end of the tables. The four showskillN methods are private and only referenced from Start, so they give way to a single selectskill(int slot). It plays the cancel effect, stores the slot and redraws. This is the only place the click sound lives now.

The redraw becomes a private refreshskill. It reads controllerman as before, whitens every child of skillsgroup as before, and tints skillsgroup.Find(skillnames[selectedskill]) cyan. It builds the description from mapskill.getValue(mapanim.getValue(skillanims[selectedskill])) and appends either the chakra suffix or the cooldown suffix with ct.getCDtotal(skillcds[selectedskill]). The suffix strings, the size tag and the full-width brackets stay character for character as they are today, so the text a player reads for a given skill does not change. refreshskill plays no sound. showperson loops over the tables to set the four sprites through ai.getAnimString(skillanims[i]), the same two-step lookup through Uiskillmap as now, and then calls refreshskill instead of changeskillshow("skill1").

I keep changeskillshow public with its string parameter, since it is the named entry point for "select this skill". It now maps the name through System.Array.IndexOf on skillnames and hands the slot to selectskill, so it still behaves like a click: it plays the sound, highlights and describes the skill. I write System.Array fully qualified on purpose. The file has no using System, and adding one would invite confusion between System.Action and the file's own Action namespace, which is already used as Action.Anim and Action.AnimAction.

Today a name outside the four would fall through to Hero.Skill.Normal with an empty text, but only if skillsgroup happens to hold a child of that name. Otherwise skillsgroup.Find returns null and the GetComponent call throws before any text is built. The comment claiming such names "stay Normal" therefore describes a path that in practice mostly crashes. In the new code an unknown name returns early and leaves highlight, text and selection untouched. The task states this outright, and the old comment goes away with the chain it described.

Example one: the player opens the pause menu, clicks the third icon, resumes, and pauses again. Today the click highlights skill3 and shows its text with getCDtotal(Hero.Skill.Skill3). The second opening runs changeskillshow("skill1"), so skill1 is cyan again, skill1's text with getCDtotal(Hero.Skill.Skill1) is shown, and the cancel effect plays without a click. With the new lines the click sets selectedskill to 2. The second opening runs refreshskill, so skill3 stays cyan and the Skill3 cooldown text is rebuilt from current values, with no sound. The stats above it are rebuilt by showperson exactly as today.

Example two: something calls changeskillshow("skill5"). Today skillsgroup.Find("skill5") returns null on the four-icon layout, so the GetComponent call throws, after the icons were already whitened, leaving no icon highlighted. With the new lines IndexOf returns -1, the method returns at once, and the previous highlight, text and selectedskill all remain.

A few edge cases remain. The persisted index is a slot, not a skill identity. If a later match uses a different hero, slot 2 simply shows that hero's third skill, and the icons are reset from the new hero in the same showperson call before the redraw, which is the sensible reading. refreshskill still depends on controllerman being set by showperson. That precondition is unchanged, because the skill buttons only become reachable once the panel has been filled. The range toggle, the continue and menu buttons, and the kill/death rows are untouched, so the existing assertions on showcontent.childCount, the continue button's active state and the "隐藏技能范围" label are unaffected.

Two comments become false and need mending. The file header says changeskillshow reads the controllerman cache on every skill click, and the controllerman summary says it is read by changeskillshow. Both now name refreshskill, and the header also mentions that the chosen slot survives refreshes. The showperson comment saying the panel opens with the first skill selected becomes a comment saying it opens on the last chosen skill, silently.

A test should pin down three things. After selecting skill3 through its button and calling showpersonover again, the skill3 icon is cyan, the others are white, and textskill ends with the Skill3 cooldown suffix. Calling showpersonover or gameover alone triggers no menu effect, while a single icon click triggers exactly one. changeskillshow with an unknown name leaves textskill and the icon colours exactly as they were.

@@ -3,7 +3,8 @@
  * portrait, level and stats, the four skill icons with one description at a time, and a toggle for
  * the skill-range display. SceneMain calls showpersonover when the menu opens or the match ends.
  * That call rebuilds the rows and then calls showperson, which caches the player's transform in
- * controllerman; changeskillshow reads that cache on every skill click. The continue and menu
+ * controllerman; refreshskill reads that cache whenever the description is drawn, and the chosen
+ * skill slot survives later refreshes. The continue and menu
  * buttons hand control back to SceneMain, and the range toggle writes a flag on FrameMain that
  * initskillbg also reads.
  */
@@ -32,10 +33,28 @@
         public Transform skillbgshow;
 
         /// <summary>
-        /// Player hero transform, set only in showperson and read by changeskillshow; it is null
+        /// Player hero transform, set only in showperson and read by refreshskill; it is null
         /// until the panel has been filled once.
         /// </summary>
         private Transform controllerman;
+
+        /// <summary>
+        /// Slot order shared by the icons, the animation keys and the description: index 0 is
+        /// "skill1" and index 3 is "skill4", the chakra slot.
+        /// </summary>
+        private static readonly string[] skillnames = { "skill1", "skill2", "skill3", "skill4" };
+        private static readonly Action.Anim[] skillanims = { Action.Anim.Skill1, Action.Anim.Skill2, Action.Anim.Skill3, Action.Anim.Skill4 };
+        /// <summary>
+        /// Cooldown keys for the first three slots; the chakra slot shows getCKLB instead.
+        /// </summary>
+        private static readonly Hero.Skill[] skillcds = { Hero.Skill.Skill1, Hero.Skill.Skill2, Hero.Skill.Skill3 };
+        private const int chakraslot = 3;
+
+        /// <summary>
+        /// Slot of the skill the player last chose. It is kept across refreshes of the panel so
+        /// that reopening it shows the same skill again, and starts at the first slot.
+        /// </summary>
+        private int selectedskill = 0;
 
         /// <summary>
         /// The GameOvershow whose Start ran last; SceneMain reaches the panel through it.
@@ -46,10 +65,12 @@
         void Start()
         {
             current = this;
-            skillsgroup.Find("skill1").GetComponent<Button>().onClick.AddListener(showskill1);
-            skillsgroup.Find("skill2").GetComponent<Button>().onClick.AddListener(showskill2);
-            skillsgroup.Find("skill3").GetComponent<Button>().onClick.AddListener(showskill3);
-            skillsgroup.Find("skill4").GetComponent<Button>().onClick.AddListener(showskill4);
+            for (int i = 0; i < skillnames.Length; i++)
+            {
+                // Copied so that each listener keeps its own slot instead of the final loop value.
+                int slot = i;
+                skillsgroup.Find(skillnames[i]).GetComponent<Button>().onClick.AddListener(() => selectskill(slot));
+            }
             skillbgshow.GetComponent<Button>().onClick.AddListener(btnskillbgshow);
             btncontieun.GetComponent<Button>().onClick.AddListener(contieun);
             btnbtm.GetComponent<Button>().onClick.AddListener(btm);
@@ -74,21 +95,15 @@
                 skillbgshow.GetChild(0).GetComponent<Text>().text = "显示技能范围";
             }
         }
-        void showskill1()
-        {
-            changeskillshow("skill1");
-        }
-        void showskill2()
-        {
-            changeskillshow("skill2");
-        }
-        void showskill3()
-        {
-            changeskillshow("skill3");
-        }
-        void showskill4()
-        {
-            changeskillshow("skill4");
+        /// <summary>
+        /// Click handler for a skill icon: plays the click effect, remembers the slot and shows
+        /// that skill's description. This is the only place the skill section makes a sound.
+        /// </summary>
+        void selectskill(int slot)
+        {
+            AudioEffect.current.playmenueffec(MenuEffect.cancel);
+            selectedskill = slot;
+            refreshskill();
         }
         /// <summary>
         /// Resume goes through SceneMain so the top bar, menu button and time scale are restored
@@ -184,19 +199,33 @@
 
             // Each icon is found in two steps: AnimAction gives the animation name for the skill
             // slot, and that name is the key into the hero's Uiskillmap for the image path.
-            skillsgroup.Find("skill1").GetComponent<Image>().sprite = FileReadManager.readPicfile(map2.getValue(ai.getAnimString(Action.Anim.Skill1)));
-            skillsgroup.Find("skill2").GetComponent<Image>().sprite = FileReadManager.readPicfile(map2.getValue(ai.getAnimString(Action.Anim.Skill2)));
-            skillsgroup.Find("skill3").GetComponent<Image>().sprite = FileReadManager.readPicfile(map2.getValue(ai.getAnimString(Action.Anim.Skill3)));
-            skillsgroup.Find("skill4").GetComponent<Image>().sprite = FileReadManager.readPicfile(map2.getValue(ai.getAnimString(Action.Anim.Skill4)));
-            // The panel opens with the first skill selected and described.
-            changeskillshow("skill1");
+            for (int i = 0; i < skillnames.Length; i++)
+            {
+                skillsgroup.Find(skillnames[i]).GetComponent<Image>().sprite = FileReadManager.readPicfile(map2.getValue(ai.getAnimString(skillanims[i])));
+            }
+            // The panel opens on the skill the player last looked at (the first one until a
+            // skill is clicked) and redraws it without the click effect.
+            refreshskill();
+        }
+        /// <summary>
+        /// Selects the skill icon with the given name ("skill1" to "skill4") as if it had been
+        /// clicked, sound included. Any other name leaves the panel and the selection unchanged.
+        /// </summary>
+        public void changeskillshow(string skills)
+        {
+            int slot = System.Array.IndexOf(skillnames, skills);
+            if (slot < 0)
+            {
+                return;
+            }
+            selectskill(slot);
         }
         /// <summary>
         /// Needs showperson to have run first, since it reads controllerman. Resets every icon to
-        /// white, marks the chosen one cyan, and builds the description from the skill's text in
-        /// Skilltextmap.
-        /// </summary>
-        public void changeskillshow(string skills)
+        /// white, marks the selected slot cyan, and builds the description from the skill's text
+        /// in Skilltextmap. Plays no sound, so filling the panel stays silent.
+        /// </summary>
+        void refreshskill()
         {
             Hero.CDTime ct = controllerman.GetComponent<Hero.CDTime>();
             MapT<Action.Anim, string> mapanim = controllerman.GetComponent<Action.AnimAction>().Skillmap;
@@ -206,36 +235,16 @@
             {
                 skillsgroup.GetChild(i).GetComponent<Image>().color = Color.white;
             }
-            skillsgroup.Find(skills).GetComponent<Image>().color = Color.cyan;
-            AudioEffect.current.playmenueffec(MenuEffect.cancel);
-            string temp = string.Empty;
+            skillsgroup.Find(skillnames[selectedskill]).GetComponent<Image>().color = Color.cyan;
+            string temp = mapskill.getValue(mapanim.getValue(skillanims[selectedskill]));
             // The fourth skill shows its chakra cost from getCKLB instead of a cooldown.
-            if (skills.Equals("skill4"))
-            {
-                temp = mapskill.getValue(mapanim.getValue(Action.Anim.Skill4));
+            if (selectedskill == chakraslot)
+            {
                 temp += "<size=20>（查克拉:" + ct.getCKLB() + "）</size>";
             }
             else
             {
-                // Stays Normal for any name other than skill1 to skill3; in that case the text is
-                // empty and only the cooldown of Skill.Normal is shown.
-                Hero.Skill s = Hero.Skill.Normal;
-                if (skills.Equals("skill1"))
-                {
-                    temp = mapskill.getValue(mapanim.getValue(Action.Anim.Skill1));
-                    s = Hero.Skill.Skill1;
-                }
-                else if (skills.Equals("skill2"))
-                {
-                    temp = mapskill.getValue(mapanim.getValue(Action.Anim.Skill2));
-                    s = Hero.Skill.Skill2;
-                }
-                else if (skills.Equals("skill3"))
-                {
-                    temp = mapskill.getValue(mapanim.getValue(Action.Anim.Skill3));
-                    s = Hero.Skill.Skill3;
-                }
-                temp += "<size=20>（冷却时间:" + ct.getCDtotal(s) + "）</size>";
+                temp += "<size=20>（冷却时间:" + ct.getCDtotal(skillcds[selectedskill]) + "）</size>";
             }
             textskill.text = temp;
         }
